Menu entries cannot be shown as unavailable. A screen that wants to offer an option the player cannot use yet has two choices: hide the entry or leave it fully live. A live entry still turns yellow, grows and raises its selection event when chosen. Entries should be able to be switched off at runtime. A switched-off entry should look dimmed and never grow toward the selected look. Choosing it should do nothing. It should still show the player where the cursor is. Menus that never switch anything off must look and behave exactly as they do today.

Today every MenuEntry is always live. OnSelectEntry raises Selected whenever anyone has subscribed. Update pushes selectionFade toward 1 whenever isSelected is true. Draw chooses between only two colors, SelectedColor when isSelected and DeselectedColor otherwise. Nothing in the class says an entry is unavailable. A screen that wants to show a greyed-out option has only poor workarounds. It can unsubscribe the handler, but the entry still lights up and grows as if choosing it would do something. It can swap DeselectedColor by hand, but the cursor then recolors the entry yellow. It can drop the entry from the list, which changes the menu's layout.

The fix belongs in this class, because the class owns the three behaviors that have to change together: raising the event, easing the fade, and picking the color. I want a single public switch, Enabled, that defaults to true. It is backed by a private field next to the other backing fields at the top of the class. Everything else stays as it is. An entry that is never disabled keeps exactly the code paths it has now, so FKMenuEntry, ScrollingMenuEntry and MenuOptionEntry keep compiling and keep behaving as they do. Their callers pass the same arguments to the same virtual methods.

For the look I follow the pattern the class already has for colors. The statics SelectedColorDefault and DeselectedColorDefault seed the per-entry public fields SelectedColor and DeselectedColor at construction. TitleScreen already overrides those statics to style its menu. A third pair, DisabledColorDefault seeding DisabledColor, lets such a screen restyle disabled entries the same way, either once up front or per entry afterwards. I default it to Color.Gray, which is neutral against the white and yellow defaults. The doc comment on the statics currently names only two colors and says changing them affects only later entries. I extend it to name the third color, since the same rule applies.

In OnSelectEntry, a disabled entry returns before touching the event. Under the present lines, calling OnSelectEntry(PlayerIndex.One) on an entry with a subscriber always invokes the handler with a PlayerIndexEventArgs for PlayerIndex.One. Under the new lines the same call on a disabled entry invokes nothing, and on an enabled entry it behaves exactly as before. I keep the guard in the base method rather than asking every subscriber to check, because subscribers receive only the sender and the player index.

One consequence for subclasses needs stating. MenuOptionEntry overrides OnSelectEntry and calls base.OnSelectEntry. If it changes its own state before or after that call, which is probably how it cycles its option, that change still happens for a disabled entry. The base guard only suppresses Selected. Making option entries fully inert would need its own check in that subclass, and that still has to be checked there. I keep this change to the base entry's behavior and say so in the task.

In Update, the condition for fading up becomes isSelected && enabled. Everything else falls into the existing fade-down branch. I considered zeroing selectionFade in the Enabled setter instead. But disabling the entry that currently holds the cursor would then make it snap from 1.025 scale to 1 in a single frame. That is exactly the popping the existing comment says the fade exists to avoid. Reusing the fade-down branch gives the same quarter-second ease as moving the cursor away.

A worked example shows the frame-by-frame effect. Take a selected entry with selectionFade at 1 at 60 fps, so fadeSpeed is about 0.0667. Under the present lines it stays at 1 and draws at scale 1 + 0.025 × 1 = 1.025. Under the new lines, once disabled, the first frame gives max(1 − 0.0667, 0) ≈ 0.933, which draws at about 1.0233. After roughly fifteen frames it reaches 0 and draws at scale 1. It stays there for as long as the entry is disabled, even with the cursor on it.

In Draw, the color choice becomes three-way. A disabled entry always takes DisabledColor, and an enabled one keeps the existing isSelected choice. The transition multiply by TransitionAlpha squared comes after this choice and is untouched. A disabled entry therefore fades in and out with its screen like every other entry. For example, with TransitionAlpha at 0.5 the Gray is scaled by 0.25, just as SelectedColor would be. The scale line is left alone because it already follows selectionFade, and Update now keeps that at 0 for a disabled entry. I only amend its comment so it no longer implies the fade tracks the cursor alone.

The drop shadow is the one place where I deliberately do not follow Enabled. It is keyed on isSelected and appears instantly. If a disabled entry lost the shadow as well as the color and the growth, a cursor resting on it would be invisible. MenuScreen decides where the cursor goes and probably still lets it land on any entry. The player would see no highlighted entry at all and might think input was being ignored. Keeping the shadow marks the cursor position. The dim color and unchanged size tell the player that confirming will do nothing. The shadow's comment gets a sentence saying so, so that a later reader does not add an enabled check there as a supposed fix.

Skipping disabled entries during navigation is an alternative, but that logic lives in MenuScreen's input handling rather than here. It would also change how cursor indices map to entries for every screen. Inert-but-reachable entries are the smaller, local change. A screen that wants skipping can still build it on top of Enabled later.

The file's header comment describes how the entry looks and behaves. It would become incomplete, so I add two sentences about disabled entries. They cover the color, the lack of growth, the suppressed event and the retained shadow.

Edge cases are few. Re-enabling an entry that holds the cursor lets Update fade it back up over the same quarter second, while the color returns to SelectedColor on the very next Draw, the same as moving the cursor onto an entry does today. GetWidth and GetHeight ignore Enabled, so layout and centering do not shift when an entry is toggled. ScrollingMenuEntry overrides Draw and probably does not call this Draw, so it would not pick up the disabled color. Its event and fade still come from the base class.

A test should pin down several things. A fresh entry reports Enabled as true and raises Selected as before. A disabled entry with a subscriber does not invoke the handler from OnSelectEntry. Repeated Update calls with isSelected true leave a disabled entry's selectionFade at 0 from a fresh start, or walk it down to 0 from 1. Changing DisabledColorDefault affects only entries constructed afterwards, matching the documented rule for the other two statics.

@@ -4,7 +4,9 @@
  * MenuScreen supplies the position, the font and the transition alpha. Its Owner manager supplies
  * the SpriteBatch and a fallback font. GetWidth must run before Draw, because it caches the
  * measured size that Draw uses as the centering origin. Choosing the entry raises Selected through
- * OnSelectEntry.
+ * OnSelectEntry. An entry can be switched off through Enabled: it is then drawn in DisabledColor,
+ * never fades toward the enlarged selected look, and choosing it raises nothing. A disabled entry
+ * that holds the cursor still gets the drop shadow, so the player can see where the cursor rests.
  */
 using System;
 
@@ -24,11 +26,12 @@
     public class MenuEntry
     {
 		/// <summary>
-		/// These statics seed each new entry's SelectedColor and DeselectedColor when it is
-		/// constructed, so changing them later only affects entries created afterwards.
+		/// These statics seed each new entry's SelectedColor, DeselectedColor and DisabledColor
+		/// when it is constructed, so changing them later only affects entries created afterwards.
 		/// </summary>
 		public static Color SelectedColorDefault = Color.Yellow;
 		public static Color DeselectedColorDefault = Color.White;
+		public static Color DisabledColorDefault = Color.Gray;
         /// <summary>
         /// The text rendered for this entry.
         /// </summary>
@@ -51,6 +54,12 @@
 
 
         /// <summary>
+        /// Whether the entry can be chosen. Entries start enabled.
+        /// </summary>
+        private bool enabled = true;
+
+
+        /// <summary>
         /// Gets or sets the text of this menu entry.
         /// </summary>
         public string Text
@@ -69,8 +78,23 @@
             set { position = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether this menu entry can be chosen.
+        /// </summary>
+        /// <remarks>
+        /// A disabled entry is drawn in DisabledColor, fades back to its normal size instead of
+        /// growing when the cursor is on it, and does not raise Selected when chosen. It can be
+        /// switched back and forth at any time; the size eases in and out through the usual fade.
+        /// </remarks>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
         public Color SelectedColor = SelectedColorDefault ;
         public Color DeselectedColor = DeselectedColorDefault ;
+        public Color DisabledColor = DisabledColorDefault ;
         
 
         /// <summary>
@@ -84,6 +108,10 @@
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            // A disabled entry ignores being chosen, so no subscriber hears about it.
+            if (!enabled)
+                return;
+
             // The null check skips raising the event when nobody has subscribed, since invoking a
             // null delegate would throw.
             if (Selected != null)
@@ -117,7 +145,9 @@
             // The fade moves 4 units per second, so a full change takes a quarter second; at 60
             // fps each frame adds or removes about 0.067, and the result is clamped to the 0–1
             // range.
-            if (isSelected)
+            // A disabled entry fades out just as a deselected one does, so disabling the entry that
+            // holds the cursor shrinks it back over the same quarter second instead of snapping.
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -132,14 +162,20 @@
         public virtual void Draw(MenuScreen screen, bool isSelected,
                                             GameTime gameTime)
         {
-            // Draw the selected entry in selected color, otherwise deselected color.
-            Color color = isSelected ? SelectedColor : DeselectedColor;
+            // Draw a disabled entry in disabled color whether or not it holds the cursor; otherwise
+            // draw the selected entry in selected color and the rest in deselected color.
+            Color color;
+            if (!enabled)
+                color = DisabledColor;
+            else
+                color = isSelected ? SelectedColor : DeselectedColor;
 
             // Slightly enlarge the selected menu entry.
             float PulsateSpeed = 1.0f;
 
             // The scale follows the fade rather than isSelected: a fade of 1 gives 1.025, a fade
-            // of 0.5 gives 1.0125, and a fade of 0 gives 1.
+            // of 0.5 gives 1.0125, and a fade of 0 gives 1. Update keeps a disabled entry's fade
+            // falling to 0, so once it has faded out it is drawn at scale 1 even under the cursor.
             float scale = 1 + PulsateSpeed * 0.025f * selectionFade;
 
             // Modify the alpha to fade text out during transitions.
@@ -156,7 +192,9 @@
 
             // The shadow is drawn first, offset 1.5 pixels down and right, so the main text covers
             // it. Its alpha is TransitionAlpha squared times 0.8, so an alpha of 0.5 gives 0.2. It
-            // follows isSelected rather than the fade, so it appears and disappears instantly.
+            // follows isSelected rather than the fade, so it appears and disappears instantly. It
+            // ignores Enabled on purpose: a disabled entry under the cursor keeps the shadow so the
+            // player can still see where the cursor rests, while its color and size show it is inert.
             if (isSelected)
             {
                 // draw a drop shadow in black
